On the forest screen, switching between the planters and the user's own trees throws away every page already loaded: the list comes back with its first page only, and the user has to scroll and fetch the rest again. Each list should come back as it was left, and further loading should continue from there. A page that arrives after the user has switched away must land in the list it was requested for, not the one on screen. After a switch, HasMoreDatas and IsLoadingNext should describe only the displayed list. Opening the screen stays as it is.

The switch is handled by DoChangeDisplayedDatas. It resets the page counter of the list about to appear to 1 and calls InitWithOurForestInfos or InitWithMyForestInfos, and each of those assigns a brand new collection to ForestItemsDatas from the first page held in _forest. The comment there admits it drops any pages appended earlier. So the code is consistent with itself, but the user pays for it on every toggle.

Take a snapshot with 10 trees and 10 planters, opened on the trees. One load-next call moves _currentTreesPage to 2 and, if a full page comes back, the list holds 20 items. Switching to the planters and back under the present lines sets _currentTreesPage to 1 and shows 10 items again, so page 2 has to be requested a second time. What I want is 20 items on return, a counter still at 2, and the next request asking for page 3.

The root of it is that there is only one collection, shared by two modes, while the counters and the HasMoreTrees and HasMorePlanters flags already exist per list. Giving each list its own collection completes that split. I add _treesItems and _plantersItems, and the two Init methods build theirs only when it is null and then point ForestItemsDatas at it. Bindings keep using the same property, and it still receives a different collection instance on a switch.

An alternative would be to keep the single collection and refetch pages 1 to n on return. That costs requests and fails offline, for data the view model already had in hand. Another would be to write the appended pages back into _forest, but then the snapshot stops meaning the first page, and the ten-item tests that read its counts would change their meaning. Separate collections are the smallest step that leaves the snapshot alone.

There is a second problem in the same lines. Both loaders await the service and afterwards append to ForestItemsDatas, whatever it is by then. If page 2 of the trees is in flight and the user switches to the planters, the 10 planters on screen get 10 trees appended to them, giving a mixed list of 20. With two retained collections this would be worse than today, because the mixture would survive later switches. So each loader has to append to its own list.

I take the reference to that list before the await, in treesItems and plantersItems, instead of reading the field afterwards. The reason is a repeated initialization: if a new snapshot replaces the lists while a request is running, the late page goes to the abandoned collection and cannot pollute the fresh one or hit a null field. In the example above, the planters stay at 10 and the trees quietly grow to 20, ready for when they are shown again.

The recomputation of HasMorePlanters and HasMoreTrees in the switch method has to go as well. It was right only because the list restarted from the first page. If a list has been paged to its end and its flag is false, putting the flag back to true from a full first page would invite one more pointless request. Since the list keeps its pages, its flag must keep its value too, and so must its counter, which is why both resets disappear from the switch.

HasMoreDatas then needs a better rule than HasMoreTrees || HasMorePlanters. With 10 planters and 4 trees, switching to the trees gives true today, although there are no more trees to fetch. With the new rule it takes HasMoreTrees in the trees mode, which is false here, and HasMorePlanters otherwise. This is a change that a bound view can notice, and it is the value the view should have had for a list that is complete.

The empty-page branch has the mirror image of that fault. It sets HasMoreDatas to false unconditionally, so an empty page of trees arriving while the planters are on screen would mark the planters as finished. The branch now clears only its own list's flag and lets the shown list decide the screen's value. When the loading list is still the one on screen, the result is the same false as before.

IsLoadingNext deserves care because it does two jobs: it drives the indicator, and the catch blocks read it to decide whether the counter step must be undone. With two requests overlapping, trees finishing first sets it to false, and if the planters request then fails, _currentPlantersPage is not stepped back and a page is skipped. Today the next switch to the planters heals that by resetting the counter. Once counters survive a switch, the gap would stay, so I cannot leave it alone.

I therefore keep _isLoadingTrees and _isLoadingPlanters, and each catch block tests its own flag. IsLoadingNext becomes the value for the list on screen. A small RefreshShownListFlags method derives it together with HasMoreDatas, and it runs after a switch and whenever a loader changes its state. Without a switch in between, the indicator turns on and off at the same moments as now.

Initialization needs one addition. When a snapshot has been fetched, both collections are cleared and both counters return to 1 before the starting mode is set up, because retained lists from an older snapshot would otherwise be shown again. On a first opening this does nothing, as the fields already have those values. I build the collections on first display, not both up front, so a user who never toggles does not pay for view models of the hidden list. The header and chart are still rebuilt on each switch; they carry no paging state, so there is nothing to preserve.

Callers keep what they have. The screen is opened from the menu without a parameter and from the notification viewer with Navigation(true), and an existing test opens it with Navigation(false) and expects two items with HasMorePlanters false. None of that goes through the switch. Overlapping requests for the same list are as possible as before, and I do not try to serialize them, since that is a separate concern.

Tests should pin the round trip first: load a second page of trees, switch twice, expect 20 items and a following request for page 3. A second case should hold a trees request open, switch, let it complete, and check that the planters are untouched and the trees have grown. A third should use a full first page of planters with a short one of trees and check HasMoreDatas after each switch. A last one should fail one of two overlapping requests and check that the same page number is asked for again.

@@ -3,8 +3,9 @@
  * taken from one forest snapshot, with a header, a chart and a paged list. Initialize fetches the
  * snapshot into _forest and picks the starting mode from the navigation parameter. It then builds
  * the header, chart and first page of the list, and sets the paging and visibility flags. The
- * switch command rebuilds those three parts from the same snapshot for the other mode, and the
- * load-next commands append further pages of ten from the forest service to ForestItemsDatas.
+ * switch command rebuilds the header and chart from the same snapshot for the other mode and shows
+ * that mode's list as it was left. The load-next commands append further pages of ten from the
+ * forest service to the list they were started for, which ForestItemsDatas exposes while shown.
  * IsMyTreesDatas is the shared mode flag that every loader checks before it fetches.
  */
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiRequests.Forest;
@@ -80,10 +81,24 @@
         bool _shouldDisplayMyTreesButton;
 
         /// <summary>
-        /// Snapshot loaded by InitializeLogic; switching modes reads it again instead of fetching,
-        /// so both lists restart from its first page.
+        /// Snapshot loaded by InitializeLogic; switching modes reads it again instead of fetching.
+        /// It holds only the first page of each list.
         /// </summary>
         ForestSdo _forest;
+
+        /// <summary>
+        /// Each list with all the pages appended to it so far, kept while the other mode is shown.
+        /// Null until its mode is first shown for the current snapshot.
+        /// </summary>
+        MvxObservableCollection<ForestItemBaseViewModel> _treesItems;
+        MvxObservableCollection<ForestItemBaseViewModel> _plantersItems;
+
+        /// <summary>
+        /// Tell which list is waiting for a page, because both can be after a mode switch.
+        /// IsLoadingNext only reflects the list on screen.
+        /// </summary>
+        bool _isLoadingTrees;
+        bool _isLoadingPlanters;
 
         /// <summary>
         /// Stays null when no parameter was passed, which InitializeLogic treats as the planters
@@ -130,6 +145,12 @@
                     return;
                 }
 
+                // A new snapshot restarts both lists from its first page.
+                _treesItems = null;
+                _plantersItems = null;
+                _currentTreesPage = 1;
+                _currentPlantersPage = 1;
+
                 // when navigation throug the 'My trees' component
                 if (_nav != null && _nav.ShouldShowMyTreesOnStart)
                 {
@@ -208,8 +229,14 @@
 
             ChartViewModel = new ForestChartViewModel(_forest.OurTimeline);
 
-            // Replaces the whole collection, dropping any pages appended earlier.
-            ForestItemsDatas = new MvxObservableCollection<ForestItemBaseViewModel>(_forest.Planters.Safe().ToViewModels());
+            // Built from the snapshot only once, so pages appended earlier are still there when
+            // the mode is shown again.
+            if (_plantersItems == null)
+            {
+                _plantersItems = new MvxObservableCollection<ForestItemBaseViewModel>(_forest.Planters.Safe().ToViewModels());
+            }
+
+            ForestItemsDatas = _plantersItems;
         }
 
         void InitWithMyForestInfos()
@@ -220,50 +247,41 @@
 
             ChartViewModel = new ForestChartViewModel(_forest.MyTimeline);
 
-            ForestItemsDatas = new MvxObservableCollection<ForestItemBaseViewModel>(_forest.MyTrees.Safe().ToViewModels());
-        }
-
-        /// <summary>
-        /// Toggles the mode. The counter of the list about to be shown is reset to 1 because that
-        /// list is rebuilt from the snapshot's first page; the other counter is left as it is and
-        /// gets reset when its list is shown again.
+            if (_treesItems == null)
+            {
+                _treesItems = new MvxObservableCollection<ForestItemBaseViewModel>(_forest.MyTrees.Safe().ToViewModels());
+            }
+
+            ForestItemsDatas = _treesItems;
+        }
+
+        /// <summary>
+        /// Toggles the mode. Each list keeps its pages, its counter and its own paging flag while
+        /// hidden, so it comes back as it was left and paging continues from there.
         /// </summary>
         void DoChangeDisplayedDatas()
         {
             if (IsMyTreesDatas)
             {
-                _currentPlantersPage = 1;
                 InitWithOurForestInfos();
             }
             else
             {
-                _currentTreesPage = 1;
                 InitWithMyForestInfos();
             }
 
-            // Same ten-item test as in InitializeLogic, reapplied from the snapshot because
-            // earlier paging may have cleared these flags.
-            if (_forest.Planters.Safe().Count < 10)
-            {
-                HasMorePlanters = false;
-            }
-            else
-            {
-                HasMorePlanters = true;
-            }
-
-            if (_forest.MyTrees.Safe().Count < 10)
-            {
-                HasMoreTrees = false;
-            }
-            else
-            {
-                HasMoreTrees = true;
-            }
-
-            // The combined flag is recomputed from both lists here, so it is true if either list
-            // had a full first page.
-            HasMoreDatas = HasMoreTrees || HasMorePlanters;
+            RefreshShownListFlags();
+        }
+
+        /// <summary>
+        /// Sets the two screen-wide paging flags from the list on screen; the state of the hidden
+        /// list does not affect them.
+        /// </summary>
+        void RefreshShownListFlags()
+        {
+            HasMoreDatas = IsMyTreesDatas ? HasMoreTrees : HasMorePlanters;
+
+            IsLoadingNext = IsMyTreesDatas ? _isLoadingTrees : _isLoadingPlanters;
         }
 
         /// <summary>
@@ -312,26 +330,31 @@
                 // with 10 per page, page 2 covers items 11 to 20.
                 _currentTreesPage++;
 
-                IsLoadingNext = true;
+                // Taken before the await, because the mode may be switched while the page loads.
+                var treesItems = _treesItems;
+
+                _isLoadingTrees = true;
+                RefreshShownListFlags();
 
                 var newTrees = await ForestService.Instance.ListMyTreesAsync(CancellationToken, 10, _currentTreesPage, false);
 
-                // IsLoadingNext goes false only after the await returns, so in the catch block it
-                // is still true exactly when the request itself failed.
-                IsLoadingNext = false;
+                // _isLoadingTrees goes false only after the await returns, so in the catch block
+                // it is still true when the request itself failed.
+                _isLoadingTrees = false;
+                RefreshShownListFlags();
 
                 if (newTrees.Safe().Any())
                 {
-                    ForestItemsDatas.AddRange(newTrees.ToViewModels());
+                    treesItems.AddRange(newTrees.ToViewModels());
 
                     await RaisePropertyChanged(() => this.ForestItemsDatas);
                 }
                 else
                 {
-                    // An empty page ends paging for this list and for the screen.
+                    // An empty page ends paging for this list, and for the screen if it is shown.
                     HasMoreTrees = false;
 
-                    HasMoreDatas = false;
+                    RefreshShownListFlags();
                 }
             }
             catch (Exception exception)
@@ -339,9 +362,10 @@
                 // The counter step is undone only for a failed request, so the next attempt asks
                 // for the same page again; an error after a successful fetch keeps the advanced
                 // counter.
-                if (IsLoadingNext)
-                {
-                    IsLoadingNext = false;
+                if (_isLoadingTrees)
+                {
+                    _isLoadingTrees = false;
+                    RefreshShownListFlags();
                     _currentTreesPage--;
                 }
 
@@ -375,15 +399,19 @@
 
                 _currentPlantersPage++;
 
-                IsLoadingNext = true;
+                var plantersItems = _plantersItems;
+
+                _isLoadingPlanters = true;
+                RefreshShownListFlags();
 
                 var newPlanters = await ForestService.Instance.ListPlantersAsync(CancellationToken, 10, _currentPlantersPage, false);
 
-                IsLoadingNext = false;
+                _isLoadingPlanters = false;
+                RefreshShownListFlags();
 
                 if (newPlanters.Safe().Any())
                 {
-                    ForestItemsDatas.AddRange(newPlanters.ToViewModels());
+                    plantersItems.AddRange(newPlanters.ToViewModels());
 
                     await RaisePropertyChanged(() => this.ForestItemsDatas);
                 }
@@ -391,14 +419,15 @@
                 {
                     HasMorePlanters = false;
 
-                    HasMoreDatas = false;
+                    RefreshShownListFlags();
                 }
             }
             catch (Exception exception)
             {
-                if (IsLoadingNext)
-                {
-                    IsLoadingNext = false;
+                if (_isLoadingPlanters)
+                {
+                    _isLoadingPlanters = false;
+                    RefreshShownListFlags();
                     _currentPlantersPage--;
                 }
 
